The map magnifier in stage 23 sits exactly under the player's finger, so the finger hides the part of the map being magnified. The class already holds an offset vector, but nothing ever uses it. Designers should be able to set, per scene, a shift from the tap point so the magnifier appears beside the finger. The first press also needs fixing: it places the magnifier wherever the tap lands, even outside the upranges box that dragging respects. The magnifier should stay inside that box from the first touch, and scenes that leave the shift at zero should drag exactly as before.

Today the magnifier is handled by OnMapDown and OnMapDrag. OnMapDown returns early unless the glass item's Session flag is set. Otherwise it closes the text window, takes InputEventTrigger.UpTapPoint, keeps the z of upmap_glass, moves the image there and activates it. OnMapDrag does the same move while the image is active. It then clamps x and y between upranges[0] and upranges[1] and sets Position a second time. The class declares a private Vector3 offset that nothing reads or writes. It is not serialized, so it can never be anything but zero.

That leaves two weaknesses. First, the image is always centred on the finger, which covers what the player is trying to read. The unused offset field is the natural hook for shifting it. Second, press and drag treat the same input differently. A press outside the box leaves the magnifier outside, and the first drag then snaps it back inside. For example, with corner x values of -2 and 2, a press at x = 3 currently shows the magnifier at x = 3. The smallest drag then jumps it to x = 2.

I plan to mark the existing offset field with [SerializeField] and keep its name. A designer can then set it in the inspector. Its default is zero, so every scene that never sets it keeps today's drag behaviour. I considered adding a new field or a hard-coded shift instead. A hard-coded value would be wrong for any map whose upranges box is small. A second field would leave the dead offset lying around for no reason. Using the field that already exists is the least surprising choice.

Press and drag should share one positioning path, so I plan to add a private helper that takes the tap point. The helper adds the offset, restores the magnifier's own z, clamps x and y to the upranges box and assigns Position once. Both OnMapDown and OnMapDrag call it. That removes the duplicated z-preserving code and the drag's redundant first assignment, which was immediately overwritten. The offset's z is deliberately ignored, because depth ordering must not change. The summary comments say so.

The clamp has to apply after the offset, not before. The offset exists to move the image away from the finger, but the image must still stay inside the box. Take a y range of -1 to 1, an offset of (0, 1, 0) and a tap at y = 0.5. The shifted y of 1.5 clamps to 1, so near the top edge the image simply stops at the edge. Taps below the box are handled the same way. The clamp keeps its existing if/else-if shape and its >= and <= comparisons, so a point exactly on a corner value gives the same result as before.

Edge cases: OnMapDown still checks the glass flag before it touches anything. OnMapDrag still does nothing unless the image is active. OnMapRelease stays as it is. The helper runs only from those two places, after the flag or active check, so it moves the image only on a press with the glass held or while the image is shown. The upranges list is already indexed at 0 and 1 by the drag code, so calling it from the press adds no new requirement on the scene.

The one behaviour change at zero offset is on press: a tap outside the box now shows the magnifier at the nearest edge instead of outside it. That is the point of the second fix. The stage test rig probably starts the stage without exercising the map press. If it does press the map, its expected positions still need to be checked against the clamped result. The OnMapDown summary currently says the image takes the tap's x and y, which becomes false. I plan to reword it to mention the offset and the clamp, and to move the clamping example comment into the helper.

A test should pin down three things. With a zero offset, a drag gives the same position as today. A press outside the box lands on the box edge, for instance x = 2 for a tap at x = 3 with corners at -2 and 2. A non-zero offset shifts the image and is still clamped, as in the y = 1.5 to 1 case. It should also check that z always equals the magnifier's original z, whatever the offset's z is.

@@ -25,6 +25,11 @@
 	private List<IObjEvent> itemglass;
 	private IObjEvent itemdriver;
 	private UpObjEvent upmap_glass;
+	/// <summary>
+	/// Shift from the tap point to the map magnifier, so it can sit beside the finger instead of
+	/// under it. Only x and y are used; the magnifier always keeps its own z.
+	/// </summary>
+	[SerializeField]
 	private Vector3 offset;
 	private Tenkey.Texture2D.Tenkey2DSprite doortenkey;
 	private Tenkey.Texture2D.Tenkey2DSprite drawertenkey;
@@ -172,8 +177,9 @@
 	}
 
 	/// <summary>
-	/// The magnifier appears only while the glass item is held; it takes the tap's x and y but
-	/// keeps its own z, so its depth ordering does not change.
+	/// The magnifier appears only while the glass item is held; it is placed at the tap shifted by
+	/// offset and clamped to the upranges box, keeping its own z so its depth ordering does not
+	/// change.
 	/// </summary>
 	public void OnMapDown()
 	{
@@ -182,44 +188,50 @@
 			return;
 		}
 		GetUIManager.GetTextWindow.OnClose();
-		Vector3 point = InputEventTrigger.UpTapPoint;
+		MoveGlass(InputEventTrigger.UpTapPoint);
+		upmap_glass.IsActive = true;
+	}
+
+	public void OnMapDrag()
+	{
+		if (upmap_glass.IsActive)
+		{
+			MoveGlass(InputEventTrigger.UpTapPoint);
+		}
+	}
+
+	public void OnMapRelease()
+	{
+		upmap_glass.IsActive = false;
+	}
+
+	/// <summary>
+	/// Moves the map magnifier to the tap point shifted by offset, keeping its own z and clamping
+	/// x and y to the upranges box after the shift.
+	/// </summary>
+	private void MoveGlass(Vector3 tappoint)
+	{
+		Vector3 point = tappoint + offset;
 		point.z = upmap_glass.Position.z;
+		// Clamps each axis to the upranges box; for example, with corner x values of -2 and 2,
+		// a point at x = 3 leaves the magnifier at x = 2.
+		if (point.x >= upranges[1].position.x)
+		{
+			point.x = upranges[1].position.x;
+		}
+		else if (point.x <= upranges[0].position.x)
+		{
+			point.x = upranges[0].position.x;
+		}
+		if (point.y >= upranges[1].position.y)
+		{
+			point.y = upranges[1].position.y;
+		}
+		else if (point.y <= upranges[0].position.y)
+		{
+			point.y = upranges[0].position.y;
+		}
 		upmap_glass.Position = point;
-		upmap_glass.IsActive = true;
-	}
-
-	public void OnMapDrag()
-	{
-		if (upmap_glass.IsActive)
-		{
-			Vector3 point = InputEventTrigger.UpTapPoint;
-			point.z = upmap_glass.Position.z;
-			upmap_glass.Position = point;
-			// Clamps each axis to the upranges box; for example, with corner x values of -2 and 2,
-			// a drag to x = 3 leaves the magnifier at x = 2.
-			if (point.x >= upranges[1].position.x)
-			{
-				point.x = upranges[1].position.x;
-			}
-			else if (point.x <= upranges[0].position.x)
-			{
-				point.x = upranges[0].position.x;
-			}
-			if (point.y >= upranges[1].position.y)
-			{
-				point.y = upranges[1].position.y;
-			}
-			else if (point.y <= upranges[0].position.y)
-			{
-				point.y = upranges[0].position.y;
-			}
-			upmap_glass.Position = point;
-		}
-	}
-
-	public void OnMapRelease()
-	{
-		upmap_glass.IsActive = false;
 	}
 
 	public void OnGetGlass()
